The tee strainer's insulation does not match the thickness it is asked for. Around the branch it comes out thinner than requested, and at the free end of the handle it stops flush with the metal, leaving that face bare. Asking for insulation also permanently enlarges the strainer object, so a second call returns a fatter cover and drawing the component afterwards gives an oversized one. Insulation should have the full requested thickness around every piece and over the handle's end, and repeated calls should agree. The component itself must be drawn exactly as today.

CreateInsulation has no geometry of its own. It adds twice the thickness to mainPort.Diameter, runPort.Diameter and strainerDiameter, calls Create3DElements, and relabels whatever comes back as insulation graphics. That is compact, but it makes the cover a scaled-up strainer instead of a layer around the real one, and the two differ wherever a dimension is derived from a field and not simply equal to it.

The branch is the first such place. Its width is strainerDiameter times 0.9, and under insulation the field has already been widened, so the added layer is multiplied by 0.9 as well. With a strainer diameter of 4 and a thickness of 1, the bare branch is 3.6 wide and its cover is 0.9 times 6, which is 5.4. That leaves 0.9 per side instead of 1. The shortfall is always a tenth of the requested thickness, whatever the strainer diameter.

The handle is the second. It is a solid cylinder starting at 0.9 of branchLength and running for another 0.1 of it. Only diameters grow for insulation, so the cover has the same length as the handle. With a branchLength of 10, the handle spans Z = -9 to Z = -10 and its cover spans exactly the same. The circular end face at Z = -10 therefore has no insulation over it, and the two end faces lie in one plane.

The third problem is state. The increments are applied to fields with += and nothing takes them back. With a main port of 4 and a thickness of 1, the first call draws the body cover at 6 and the second at 8, although both callers asked for the same thing. A call to Create3DElements after insulation draws the component itself at the insulated size. TStrainer draws first and then insulates the same object, an order that happens to avoid this, but the class should not depend on it.

All three come from the same cause: the builder has no idea that it is drawing a cover, because the only thing it receives is altered dimensions. So I want the cover thickness to be an explicit input to the construction. Create3DElements keeps its signature and asks for a thickness of zero, CreateInsulation asks for the insulation thickness, and a private CreateElements holds the one description of where the pieces go.

I consider the smaller repair of saving the three diameters and restoring them after the call. It would settle the repeated-call problem, but the branch would still be scaled and the handle's end still bare, since neither can be corrected by choosing a different value for strainerDiameter: the same field feeds the branch at 0.9 and the two cylinders at full size. It would also need care to restore the fields if something threw between the two steps.

Writing a separate insulation routine is the other option. It would allow any cover shape, but it would repeat the midpoint, the 0.8 and 0.9 offsets and the branch ratio in a second place, and the two would drift apart the first time somebody moves the strainer. The present design is right to share placement, and I want to keep that quality.

Once the thickness is a parameter, the order of operations matters. Each piece first gets its own bare diameter, including the 0.9 ratio for the branch, and only then has twice the thickness added. The body ends and the branch end all need the same small set of assignments, width, depth and cylindrical shape, so a helper, CreateEndData, takes the bare diameter and the thickness and does the widening in one spot. The ratio can then no longer reach the layer by accident.

The strainer and the handle are already near copies of each other, differing only in their start along -Z. A second helper, AddSolidPiece, takes the distance from the body axis, the length and the thickness, and builds the cylinder below the body's midpoint with the same direction and the same 0.0 argument as now. The handle passes a length increased by the thickness, the strainer does not, because its lower end meets the handle and needs no layer of its own. The handle's cover begins where the strainer's ends, so the stack stays continuous.

For the example with all diameters 4, branchLength 10 and thickness 1, the new cover has body ends of 6, a branch of 3.6 plus 2, so 5.6, and two cylinders of 6. The handle's cover starts at Z = -9 and is 2 long, ending at Z = -11, one unit beyond the metal. A second call gives the same figures, and a later Create3DElements still draws 4, because no field is written any more.

The component must not shift at all. With zero thickness the added term is zero, so the ends keep the port diameters, the branch keeps strainerDiameter times 0.9, and the handle keeps 0.1 of branchLength. The start points work out the same as well, since negating the product 0.8 times branchLength is the same number as multiplying the negated length. An insulation thickness of zero likewise gives a cover coinciding with the component, as a first call does today.

I deliberately leave the two ends of the main body as they are. The main and run ports take the adjoining pipe, so a layer past them would probably run into the neighbour's insulation. The body cover therefore still has the body's length. The handle is different, since nothing in the geometry drawn here continues beyond it.

For the caller the shape of the result is unchanged: a list of ElementHolder, with the gathered element first, then whatever the strainer cylinder yields, then the handle. The relabelling loop and its null check stay too. What a caller does notice is a slightly wider branch cover and a longer handle cover, which are the intended differences. The opening comment says that insulation reuses Create3DElements with widened diameters, and that has to be rewritten because it stops being true.

A test should pin the figures above, ideally with a thickness large enough that the tenth missing from the branch is obvious. The most useful checks are that the branch cover exceeds the branch by twice the thickness, that the handle cover ends one thickness beyond the handle, that two consecutive CreateInsulation calls agree, and that Create3DElements gives the same extents before and after insulating. These need the Bentley geometry environment, so they probably have to compare element extents there and not run as plain unit tests.

@@ -2,9 +2,10 @@
  * Draws a tee strainer: a straight body along X from the origin, whose ends take the main and run
  * port diameters, with a branch leaving its midpoint. A strainer cylinder and a handle are stacked
  * along -Z under that same midpoint. The body and the branch go into one gathered element; the
- * strainer and the handle are separate solid cylinders. CreateInsulation reuses Create3DElements
- * with widened diameters and relabels the result as insulation, so body and insulation follow the
- * same placement rules.
+ * strainer and the handle are separate solid cylinders. Component and insulation are both built by
+ * CreateElements, which takes the thickness of the cover around the component: zero for the
+ * component itself, the insulation thickness for its insulation. Both therefore follow the same
+ * placement rules, and drawing either one leaves the stored dimensions alone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         /// <returns></returns>
         public override List<ElementHolder> Create3DElements()
         {
+            return CreateElements(0.0);
+        }
+        /// <summary>
+        /// Create the elements of the strainer, or of a cover that encloses it
+        /// </summary>
+        /// <param name="coverThickness">Thickness of the cover around each piece, zero for the
+        /// strainer itself</param>
+        /// <returns></returns>
+        private List<ElementHolder> CreateElements(double coverThickness)
+        {
             List<ElementHolder> element = new List<ElementHolder>();
 
             try
@@ -57,15 +68,8 @@
                 // Midpoint of the body, where the branch starts; a length of 12 puts it at X = 6.
                 DPoint3d location = DPoint3d.FromXYZ(length / 2.0, 0.0, 0.0);
                 // create cylinder
-                BMechEndData end1 = new BMechEndData();
-                end1.Width = mainPort.Diameter;
-                end1.Depth = end1.Width;
-                end1.Shape = BMdEndShape.CylindricalEnd;
-
-                BMechEndData end2 = new BMechEndData();
-                end2.Width = runPort.Diameter;
-                end2.Depth = end2.Width;
-                end2.Shape = BMdEndShape.CylindricalEnd;
+                BMechEndData end1 = CreateEndData(mainPort.Diameter, coverThickness);
+                BMechEndData end2 = CreateEndData(runPort.Diameter, coverThickness);
 
                 BMGatheredElement gatheredElement = bmApp.CreateGatheredElement();
                 // The cursor is reset so the body starts unrotated at the origin.
@@ -79,10 +83,8 @@
                 gatheredElement.SaveBodySet(gatheredElement.Cursor.Location, 0);
 
                 // Branch
-                BMechEndData endData3 = new BMechEndData();
-                endData3.Width = (strainerDiameter)*0.9;
-                endData3.Depth = endData3.Width;
-                endData3.Shape = BMdEndShape.CylindricalEnd;
+                // The ratio applies to the bare branch only, so the cover keeps its full thickness.
+                BMechEndData endData3 = CreateEndData(strainerDiameter * 0.9, coverThickness);
 
                 gatheredElement.Cursor.Initialize();
                 // The cursor is reinitialised and then turned 90 degrees about global Y, so the
@@ -100,20 +102,13 @@
 
                 // With branchLength 10, the strainer is placed at Z = -8 and the handle at Z = -9.
                 // Each is 1 long along -Z, so they stack end to end.
-                DPoint3d strainerstoppoint = DPoint3d.FromXYZ(length / 2.0, 0.0, -branchLength * 0.8);
                 //create strainer
-                SolidCylinder strainer = new SolidCylinder(strainerDiameter, strainerDiameter,
-                    branchLength * 0.1, 0.0, strainerstoppoint, DVector3d.FromXYZ(0.0, 0, -1.0));
-
-                element.AddRange(strainer.Create3DElements());
+                AddSolidPiece(element, branchLength * 0.8, branchLength * 0.1, coverThickness);
 
                 //create handle
-                strainerstoppoint = DPoint3d.FromXYZ(length / 2.0, 0.0, -branchLength * 0.9);
-                // The handle reuses the strainer's diameter and length.
-                strainer = new SolidCylinder(strainerDiameter, strainerDiameter,
-                    branchLength * 0.1, 0.0, strainerstoppoint, DVector3d.FromXYZ(0.0, 0, -1.0));
-
-                element.AddRange(strainer.Create3DElements());
+                // The handle has the strainer's diameter and length. Its far end is free, so a
+                // cover runs past it by the cover thickness.
+                AddSolidPiece(element, branchLength * 0.9, branchLength * 0.1 + coverThickness, coverThickness);
             }
             catch (Exception)
             {
@@ -129,17 +124,9 @@
         /// <returns></returns>
         public override List<ElementHolder> CreateInsulation(double insulationThickness)
         {
-            List<ElementHolder> insulation = new List<ElementHolder>();
-
-            // Each diameter grows by twice the thickness, one layer per side, so a thickness of 1
-            // turns a main port of 4 into 6. The widened values stay in the fields after this
-            // method returns.
-            mainPort.Diameter += insulationThickness * 2.0;
-            runPort.Diameter += insulationThickness * 2.0;
-            strainerDiameter += insulationThickness * 2.0;
-            // Create3DElements reads the widened fields, so this call must come after the
-            // increments.
-            insulation = Create3DElements();
+            // The cover is built around the stored dimensions without changing them, so every call
+            // with the same thickness gives the same insulation.
+            List<ElementHolder> insulation = CreateElements(insulationThickness);
 
             if (insulation != null)
             {
@@ -152,6 +139,37 @@
 
             return insulation;
         }
+        /// <summary>
+        /// Create the data of a cylindrical end
+        /// </summary>
+        /// <param name="diameter">Diameter of the bare piece</param>
+        /// <param name="coverThickness">Thickness of the cover around the piece</param>
+        /// <returns></returns>
+        private static BMechEndData CreateEndData(double diameter, double coverThickness)
+        {
+            BMechEndData endData = new BMechEndData();
+            // One layer per side, so a thickness of 1 turns a diameter of 4 into 6.
+            endData.Width = diameter + coverThickness * 2.0;
+            endData.Depth = endData.Width;
+            endData.Shape = BMdEndShape.CylindricalEnd;
+            return endData;
+        }
+        /// <summary>
+        /// Add a solid cylinder of the strainer diameter, running along -Z under the body midpoint
+        /// </summary>
+        /// <param name="element">List that receives the cylinder</param>
+        /// <param name="distance">Distance from the body axis to the start of the cylinder</param>
+        /// <param name="pieceLength">Length of the cylinder</param>
+        /// <param name="coverThickness">Thickness of the cover around the piece</param>
+        private void AddSolidPiece(List<ElementHolder> element, double distance, double pieceLength, double coverThickness)
+        {
+            double diameter = strainerDiameter + coverThickness * 2.0;
+            DPoint3d startPoint = DPoint3d.FromXYZ(length / 2.0, 0.0, -distance);
+            SolidCylinder piece = new SolidCylinder(diameter, diameter,
+                pieceLength, 0.0, startPoint, DVector3d.FromXYZ(0.0, 0, -1.0));
+
+            element.AddRange(piece.Create3DElements());
+        }
 
         #endregion
     }
